There is no proper way to hide the rendered runtime mesh without tearing it down. A caller can deactivate the root object, but any re-initialization destroys that root and builds a new active one, so the mesh suddenly shows again. I want a visibility setting on this component that can be set before or after binding, survives re-initialization and also covers blocks that arrive while the mesh is hidden.

Today the component offers only RuntimeMeshRoot and DisplayMaterial as public surface. To hide the mesh a caller has to reach into RuntimeMeshRoot and deactivate it. That holds only until the root is rebuilt. CreateMeshRoot always makes a fresh GameObject named "RuntimeMeshRoot". It parents it to this transform and zeroes its local position and rotation, and nothing in it ever sets the active state. A new GameObject is active by default. So any rebinding that recreates the root undoes the caller's choice without a word. A caller also cannot hide the mesh before binding, because the root does not exist yet.

The fix is to own the visibility state on this component instead of on the root object. I add a serialized, hidden boolean that defaults to true, so existing scenes and saved data keep today's behaviour. A public property reads and writes it. The setter stores the value and, if a root currently exists, calls SetActive on it right away. CreateMeshRoot then applies the stored value to every root it makes. I prefer toggling the root over walking mMeshBlocks and disabling each block's renderer. The root is the single parent of every block, so one SetActive covers existing blocks and future ones alike. It also avoids depending on which components a MeshBlock carries. Destroying the blocks to hide them is not an option, because blocks are only replayed when the handler is added again.

Edge cases need care. The replay of existing blocks happens when OnMeshBlockAdded is subscribed. That is after CreateMeshRoot in Initialize, so replayed blocks land under a root that already has the right state. Blocks added later through OnMeshBlockAdded go under the same root and inherit its state. A hidden root also disables any colliders on its blocks. That is the expected meaning of "not in the scene", but it should be stated in the property's doc comment. ResetInternal deliberately leaves the flag alone, unlike mDisplayMaterial, so the choice survives rebinding. Components on blocks created under an inactive parent probably do not get their Awake until the root is shown again. I expect MeshBlock.Create to do its setup directly, but that still has to be checked. The setter guards with the Unity boolean check on mMeshRoot, so it is safe after DestroyMeshRoot or before any binding.

Example one: a caller deactivates RuntimeMeshRoot, then Initialize runs again. Under the current lines ResetInternal destroys the old root, CreateMeshRoot makes an active one, and all replayed blocks render. Under the new lines the caller sets visibility to false instead. The new root is created inactive, and the replayed blocks stay invisible. Example two: visibility is set to false with no root. Today there is nothing to deactivate. With the change only the field is stored, and the next CreateMeshRoot honours it.

A test should set the property to false before Initialize and assert that RuntimeMeshRoot.activeSelf is false. It should then call Initialize again and assert that the state is still false. Finally it should set the property to true and check that the root becomes active.

@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// Whether the runtime mesh is shown. The value survives re-initialization, and blocks that
+        /// arrive while hidden stay hidden until it is turned back on. A hidden mesh also has its
+        /// colliders disabled.
+        /// </summary>
+        public bool MeshVisible
+        {
+            get => mMeshVisible;
+            set
+            {
+                mMeshVisible = value;
+
+                if (mMeshRoot)
+                {
+                    mMeshRoot.SetActive(value);
+                }
+            }
+        }
+
+        [SerializeField, HideInInspector]
+        bool mMeshVisible = true;
+
+        /// <summary>
         /// When set, CreateFromSerializedTarget rebuilds the binding from the serialized fields
         /// once Vuforia has started.
         /// </summary>
@@ -248,6 +270,10 @@
             mMeshRoot.transform.SetParent(transform);
             mMeshRoot.transform.localPosition = Vector3.zero;
             mMeshRoot.transform.localRotation = Quaternion.identity;
+
+            // A rebuilt root keeps the visibility chosen earlier, so blocks replayed on subscription
+            // start out in the right state.
+            mMeshRoot.SetActive(mMeshVisible);
         }
 
         void DestroyMeshRoot()
